Group lookups leave people out. Reading the members of a group takes only what the directory returns under the plain member attribute, so a group with several thousand members comes back empty or cut short. Users who belong to a group only because it is their primary group, as nearly everyone does with Domain Users, are missing both from the member list and from the expansion of a group into its users, also when that group is nested in another. Both lookups should return every member, so that nobody is silently skipped. An unknown group must still give null or an empty array, as now.

Two methods answer the question of who is in a group, and both answer it from the membership link alone. GetMembersOfGroup finds the group and casts its "member" property to an array of strings. GetSAMAccountOfDomainUserOrMemberOfDomainGroup searches for users whose memberOf leads to the group, using the matching rule that follows nested groups. Each is right for a small group with explicit members, and each falls short in cases that are ordinary in a real directory.

The first gap is size. Active Directory limits how many values of one attribute it puts into a single answer, commonly 1500 for "member". Past that limit the values arrive under a name that carries the range, such as "member;range=0-1499", and the client must ask for the rest. The present line looks only at Properties["member"], which for such a group is probably an empty collection. The caller then gets an empty array, which looks exactly like a group without members, and no exception gives it away.

The second gap is the primary group. Every user has one, and that membership is not kept in the "member" link at all. It is a number on the user, primaryGroupID, equal to the last part of the group's SID. memberOf is the back link of "member", so it misses these users too. Domain Users is the well-known example: it is the default primary group, so its "member" list is typically empty although nearly every account belongs to it.

Take "CORP\Domain Users" with 40 ordinary users and no explicit members. Today GetMembersOfGroup finds the group, reads no "member" values and returns an array of length 0. The expanding method finds the group as well, searches with the memberOf condition alone and returns an empty array. With the new lines the group's SID ends in the bytes 01 02 00 00, which read as 513, so the condition becomes (primaryGroupID=513). The first method then returns 40 distinguished names and the second returns 40 entries of the form "CORP\name".

For size, take a group with 3200 explicit members on a server that hands out 1500 at a time. ReadMembers asks for "member;range=0-*" and gets values named 0-1499. It then asks from 1500 and gets 1500-2999, then asks from 3000 and gets a range whose name ends in "-*", which marks the end. The list holds 3200 names. I ask with an open upper end rather than a fixed step because the limit is a server setting, and the number of values already collected is the next start whatever that limit is.

I could avoid ranges by searching for objects whose memberOf equals the group and paging through them, as the expanding method already does. For GetMembersOfGroup that would be a different question, though. Such a search sees only objects under the configured root, while "member" can also name objects elsewhere, and a caller who gets those names today should keep getting them. Reading the attribute itself in ranges keeps the present meaning and only completes it.

For the primary group there is also the constructed attribute primaryGroupToken, which holds the number ready made. I prefer to take it from objectSid, a stored attribute that an ordinary search returns as bytes. The last four bytes, read as an unsigned integer, are the relative identifier. BitConverter follows the byte order of the machine, which on Windows is the little-endian order that SIDs use.

Nesting needs care. If a group Staff contains Domain Users, the memberOf chain reaches Domain Users but not the people for whom it is only the primary group. So the expanding method first collects the groups inside the requested one with the same matching rule, adds the requested group itself, and builds one primaryGroupID condition for each. These stand beside the memberOf condition in a single "or". Since it is one search, a user who matches several conditions still comes back once, and I need no merging afterwards. The existing conditions on person and user stay around it.

GetMembersOfGroup stays a direct, one-level answer. It gives the explicit member names first, in the order the directory returns them, and then the objects whose primary group this is. I do not restrict that second part to users, because "member" makes no such distinction either: a computer whose primary group is Domain Computers is a member of that group. The directory does not keep the same account in both places for one group, so a plain append is enough.

Some edges matter. A group that cannot be found still gives null from GetMembersOfGroup, because that check comes before anything is read. A group with no values yields no range property, and ReadMembers returns an empty list. If objectSid cannot be read, PrimaryGroupFilter gives an empty string. That must not reach DirectorySearcher as a filter, since an empty filter there means every object, so GetMembersOfGroup skips the second search. In the expanding method an empty string merely leaves the memberOf condition alone in the "or", which is equivalent to today's search.

The cost is a few more round trips. GetMembersOfGroup goes from one search to at least three when the group exists and its SID is readable, with one more for each further range. Expanding a group takes one extra search for the nested groups. The paging at 1000 that the expansion uses today moves into a FindAll helper, which copies the results into a list before disposing of the collection, so all three multi-result searches are read in full.

The signatures do not change, but callers will see longer results. The form account helper looks up an account name for each distinguished name it gets from GetMembersOfGroup, so a very large group now means many more lookups there. That is the price of a complete answer, but it is worth checking how that loop behaves with Domain Users. One limit remains: primaryGroupID is unique only within a domain, so a search root that spans several domains could match a user of another domain with the same number. A root at one domain, which is probably the usual setup, is not affected.

Tests need a directory, as these classes talk to it directly. They should pin down a group larger than the server's value limit, whose count must match exactly with no name repeated at a range boundary; a group that is only a primary group, through both methods; the same group nested in another, through the expanding one; and a user who is both an explicit and a primary member within one nesting, who must appear once. An empty group and an unknown name should keep their separate answers, an empty array and null, from GetMembersOfGroup.

@@ -15,14 +15,18 @@
     /// <summary>Looks up Windows accounts (users, groups and their members) in an Active Directory.</summary>
     public interface IActiveDirHelper
     {
-        /// <summary>The distinguished names of the members of the group "DOMAIN\group" (null when there is no such group).</summary>
+        /// <summary>
+        /// The distinguished names of all direct members of the group "DOMAIN\group", followed by those of the accounts
+        /// that have it as their primary group (null when there is no such group).
+        /// </summary>
         string[] GetMembersOfGroup(string fullGroupName);
 
         /// <summary>The account name (sAMAccountName) of the object with the distinguished name.</summary>
         string GetSAMAccountNameByUserDN(string userDN);
 
         /// <summary>
-        /// "DOMAIN\name" of the user "DOMAIN\name", or of each user in the group "DOMAIN\name" (nested groups included);
+        /// "DOMAIN\name" of the user "DOMAIN\name", or of each user in the group "DOMAIN\name" (nested groups included,
+        /// and the users that have the group or a nested one as their primary group);
         /// <paramref name="domainName"/> is set to the account's domain.
         /// </summary>
         string[] GetSAMAccountOfDomainUserOrMemberOfDomainGroup(string accountName, ref string domainName);
@@ -46,8 +50,20 @@
 
         public string[] GetMembersOfGroup(string fullGroupName)
         {
-            SearchResult group = FindOne("(&(objectCategory=group)(sAMAccountName=" + Escape(AccountPart(fullGroupName)) + "))", "member");
-            return group == null ? null : group.Properties["member"].Cast<string>().ToArray();
+            string groupFilter = "(&(objectCategory=group)(sAMAccountName=" + Escape(AccountPart(fullGroupName)) + "))";
+            SearchResult group = FindOne(groupFilter, "objectSid");
+            if (group == null)
+            {
+                return null;
+            }
+            List<string> members = ReadMembers(groupFilter);
+            // "member" does not name the accounts that have the group as their primary group
+            string primaryGroupFilter = PrimaryGroupFilter(new[] { group });
+            if (primaryGroupFilter.Length > 0)
+            {
+                members.AddRange(FindAll(primaryGroupFilter, "distinguishedName").Select(a => First(a, "distinguishedName")));
+            }
+            return members.ToArray();
         }
 
         public string GetSAMAccountNameByUserDN(string userDN)
@@ -59,7 +75,7 @@
         public string[] GetSAMAccountOfDomainUserOrMemberOfDomainGroup(string accountName, ref string domainName)
         {
             domainName = accountName.Contains("\\") ? accountName.Split('\\')[0] : domainName;
-            SearchResult account = FindOne("(sAMAccountName=" + Escape(AccountPart(accountName)) + ")", "sAMAccountName", "objectClass", "distinguishedName");
+            SearchResult account = FindOne("(sAMAccountName=" + Escape(AccountPart(accountName)) + ")", "sAMAccountName", "objectClass", "distinguishedName", "objectSid");
             if (account == null)
             {
                 return new string[0];
@@ -69,14 +85,13 @@
             {
                 return new[] { domain + "\\" + First(account, "sAMAccountName") };
             }
-            // the users of the group and of the groups in it (the matching-rule-in-chain search)
-            string filter = "(&(objectCategory=person)(objectClass=user)(memberOf:1.2.840.113556.1.4.1941:=" + Escape(First(account, "distinguishedName")) + "))";
-            using (var root = Root())
-            using (var searcher = new DirectorySearcher(root, filter, new[] { "sAMAccountName" }) { PageSize = 1000 })
-            using (SearchResultCollection users = searcher.FindAll())
-            {
-                return users.Cast<SearchResult>().Select(u => domain + "\\" + First(u, "sAMAccountName")).ToArray();
-            }
+            // in the group or in the groups in it (the matching-rule-in-chain search)
+            string inGroup = "(memberOf:1.2.840.113556.1.4.1941:=" + Escape(First(account, "distinguishedName")) + ")";
+            // "memberOf" leaves out the primary group of a user, so the group and the groups in it are asked for by number too
+            List<SearchResult> groups = FindAll("(&(objectCategory=group)" + inGroup + ")", "objectSid");
+            groups.Add(account);
+            string filter = "(&(objectCategory=person)(objectClass=user)(|" + inGroup + PrimaryGroupFilter(groups) + "))";
+            return FindAll(filter, "sAMAccountName").Select(u => domain + "\\" + First(u, "sAMAccountName")).ToArray();
         }
 
         public string GetEmailByUser(string userName)
@@ -122,6 +137,53 @@
             }
         }
 
+        /// <summary>Everything that the filter finds, read page by page.</summary>
+        private List<SearchResult> FindAll(string filter, params string[] properties)
+        {
+            using (var root = Root())
+            using (var searcher = new DirectorySearcher(root, filter, properties) { PageSize = 1000 })
+            using (SearchResultCollection results = searcher.FindAll())
+            {
+                return results.Cast<SearchResult>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// All "member" values of the group that the filter finds. The directory hands out the values of a large group in
+        /// ranges, named as "member;range=0-1499"; the name of the last range ends in "-*".
+        /// </summary>
+        private List<string> ReadMembers(string groupFilter)
+        {
+            var members = new List<string>();
+            while (true)
+            {
+                SearchResult part = FindOne(groupFilter, "member;range=" + members.Count + "-*");
+                string range = part == null ? null : part.Properties.PropertyNames.Cast<string>()
+                    .FirstOrDefault(n => n.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase) && part.Properties[n].Count > 0);
+                if (range == null)
+                {
+                    return members;
+                }
+                members.AddRange(part.Properties[range].Cast<string>());
+                if (range.EndsWith("-*", StringComparison.Ordinal))
+                {
+                    return members;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A "(primaryGroupID=...)" condition for each of the groups, one after the other (empty when no group has a SID).
+        /// The number is the relative identifier of the group: the last four bytes of its SID.
+        /// </summary>
+        private static string PrimaryGroupFilter(IEnumerable<SearchResult> groups)
+        {
+            return string.Concat(groups
+                .Where(g => g.Properties["objectSid"].Count > 0)
+                .Select(g => (byte[])g.Properties["objectSid"][0])
+                .Select(sid => "(primaryGroupID=" + BitConverter.ToUInt32(sid, sid.Length - 4) + ")"));
+        }
+
         private static string First(SearchResult result, string property)
         {
             var values = result.Properties[property];
